The helper tests each check only one sample point, so the boundaries they imply are never exercised. Cases left open include exactly five CPU readings, a process limit larger than the list, the KB-to-MB and MB-to-GB steps, 96 DPI and a fractional result that must truncate, and the upper-case dark theme name. History is only tested with both files present, never with just one of them. A regression at any of these edges would pass today. The helper tests should pin these limits, without loosening or dropping any existing check.

The window tests need real forms, the real temp folder and live readings, so they are costly and vary from machine to machine. The helper tests are the cheap, fixed-input part of this file. They call ResourceRules, Palette, Readings and MaintenanceHistory directly and compare against constants. Each of those tests, though, picks one or two inputs from the middle of the range. The comments describe rules that are never checked at their edges.

The advice test is the clearest case. Its comments say the CPU row needs five consecutive high readings ending with the newest. The inputs are four highs (Unknown), six values whose last five are high (Attention), a run broken by a low newest value (OK) and a run broken by NaN (OK). No case has exactly five readings. An off-by-one that demands six readings fails only the six-value case, and one that counts four as enough fails the four-reading and NaN cases. A rule that returns Unknown for exactly five readings would pass every current assertion. So I want five highs to give Attention, five lows to give OK and six highs to give Attention. A single high reading must stay Unknown. With an empty sample list the CPU row must also be Unknown, since zero is fewer than five. The existing test already builds rows from an empty list and checks only their Area names, so checking rows[0].Level costs one line. I put these cases at the end of the existing method so they reuse the cpuLevel helper instead of copying it.

TopProcesses is tested with a limit of 3 against four samples. That case proves the cut happens, but not what happens when the limit is larger than the input. The null case returns empty, and an empty array should too. The ordering rule is "measured CPU first by CPU, then unmeasured by memory". Today its two halves are only seen together. I add a second fact with the same four samples and a limit of 8, which should give ids 3, 2, 1, 4, so id 4 comes back last instead of being dropped. I add two more sets. In the first nothing is measured, as on a first reading, so memory alone decides. In the second everything is measured and a process with much more memory must still rank below one with more CPU. That last set catches an implementation that sorts by memory when it shouldn't.

The ProcessPercent theory has four rows. Three use a previous total of 0.0. The only nonzero baseline row (5.0 to 1.0) is the falling case that expects NaN. So subtracting the baseline on a normal rising reading is never pinned: a formula that ignored previous would still pass the 0.0 rows. I add (1.0, 1.5, 1.0, 2, 25.0): 0.5 s over 1 s on 2 cores is 0.5 / 2 = 25%. A version that used the current total alone would give 1.5 / 2 = 75%. I also add (0.0, 2.0, 2.0, 1, 100.0), which sits exactly at the cap and so shows 100 is reachable without clamping. The comment on the method lists the rows by number, so I extend it to cover rows five and six.

The theme test checks the case-insensitive names only for the light theme ("light" and "LIGHT"). The dark theme is reached by the exact name "Dark" and through the null and unknown fallbacks. A lookup that handles case only for light, or that lets "DARK" fall through to the default, would be invisible. The fallback happens to be dark, so that second mistake would give the right colour for the wrong reason. A new fact can say it directly: "Dark", "dark" and "DARK" all give "#0B1A3A". "Light" and "LIGHT" give the same four colours as "light". The light background is not the dark one. I compare the four keys the existing test already reads (Background, Surface, Text, Accent), so the new fact expects no key that isn't already relied on.

ScaleForDpi has three rows. The comment claims 25 × 120 / 96 = 31.25 is "truncated to 31", but 31.25 rounds to 31 as well, so truncation isn't pinned. (3, 120, 3) settles it: 3 × 120 / 96 = 3.75 truncates to 3 but would round to 4. I also add the identity at 96 DPI, (1060, 96, 1060), and a clean doubling at 192, (100, 192, 200). The test is named "linear from 96", yet 96 itself is never used. The comment gains a sentence for each new row.

FormatBytes checks 0, 1023, 1536 and 5 × 1024³. The unit step from bytes to KB is bracketed only loosely (1023 B, then 1.5 KB). Nothing shows that exactly 1024 becomes "1.0 KB", and MB never appears. A table that skips MB and jumps from KB to GB would print 1048576 as "1024.0 KB" and pass. I add 1024 → "1.0 KB", 1048576 → "1.0 MB" and 1073741824 → "1.0 GB", each the first value of its unit. I also add 1000 → "1000 B". The disk analyzer test already expects that text for folder b, so this row ties the two formatters to what the window shows. 1073741824 still fits in an int, so it passes to the long parameter the same way 0 and 1023 already do.

The history test writes both the rotated ".1" file and the current file, then checks a missing pair and a null path. It never covers a folder where only one of the two exists. That situation is realistic: before the first rotation only the current file exists, and in principle only the rotated one can remain. If ReadLines bailed out early whenever the current file is missing, or read only the current file, the existing test would not notice. My new fact uses three fresh folders from Scratch.NewFolder. The first has only the ".1" file and should read back "older". The second has only the current file and should read back "newer". The third has two lines in each file, which must come back as first, second, third, fourth, so the order is checked within each file as well as between them. I get each path through DefaultPath and create its directory as the existing test does, so the layout matches what the program writes.

Two worked examples show the gap. For cpuLevel with { 95, 95, 95, 95, 95 }, the only current evidence is the six-value case, so a rule counting "more than five" would give Unknown here and nothing would fail. Under the new case the expected result is Attention. For ScaleForDpi(3, 120), the current rows cannot tell integer division (3) from rounding (4). The new row requires 3, which matches what the existing comment already says.

I am careful not to assume behaviour beyond what the current comments state. Every new expectation follows from a rule already written here. "Five consecutive" gives the five-reading cases. "Measured first, then by memory" gives the ordering sets. "Capped at 100" and "falling gives NaN" bound the percent rows. "Truncated" sets the DPI row. "Binary units" gives the unit-step rows. "Reads the rotated file first" and "tolerates missing files" give the history cases. I avoid rules the file never states, such as negative wall time, a zero core count, a limit of 0, the exact memory thresholds, or empty theme names.

No existing assertion changes or becomes looser. The advice, percent, DPI and bytes edits only add cases or rows. Each new fact stands apart from the window tests, uses no environment variables and leaves only scratch folders behind, so there is nothing to restore in a finally block.

The new names say what each fact pins: TopProcessesKeepEveryProcessWhenTheLimitIsLarger, ThemeNamesMatchRegardlessOfCaseForBothThemes and HistoryReadsWhicheverFileExistsAndKeepsLineOrder. They sit next to the tests they extend, so someone reading one helper's tests sees its edges straight after its typical case.

@@ -278,6 +278,16 @@
             // Even with no samples, three findings come back in the fixed order CPU, Memory, Disk.
             List<HealthFinding> rows = ResourceRules.Recommend(new List<ResourceSample>(), new List<ProcessSample>());
             Assert.Equal(new[] { "CPU", "Memory", "Disk" }, rows.Select(r => r.Area).ToArray());
+            // With no samples at all the CPU row has nothing to judge, so it is Unknown as well.
+            Assert.Equal("Unknown", rows[0].Level);
+            // Exactly five readings are enough: when every one of them is high the CPU row
+            // reaches Attention, and when every one is low it settles on OK. Six highs stay
+            // Attention.
+            Assert.Equal("Attention", cpuLevel(new double[] { 95, 95, 95, 95, 95 }));
+            Assert.Equal("OK", cpuLevel(new double[] { 10, 10, 10, 10, 10 }));
+            Assert.Equal("Attention", cpuLevel(new double[] { 95, 95, 95, 95, 95, 95 }));
+            // A single reading is still short of five, so it stays Unknown however high it is.
+            Assert.Equal("Unknown", cpuLevel(new double[] { 95 }));
         }
 
         [Fact]
@@ -295,16 +305,47 @@
             Assert.Empty(ResourceRules.TopProcesses(null, 8));
         }
 
+        [Fact]
+        public void TopProcessesKeepEveryProcessWhenTheLimitIsLarger()
+        {
+            var all = new[] {
+                new ProcessSample { Id = 1, CpuPercent = double.NaN, WorkingSetBytes = 900 },
+                new ProcessSample { Id = 2, CpuPercent = 5, WorkingSetBytes = 10 },
+                new ProcessSample { Id = 3, CpuPercent = 50, WorkingSetBytes = 10 },
+                new ProcessSample { Id = 4, CpuPercent = double.NaN, WorkingSetBytes = 100 } };
+            // A limit of 8 is larger than the four samples, so none is dropped and id 4 comes
+            // last, after id 1, because 100 bytes is less than 900.
+            Assert.Equal(new[] { 3, 2, 1, 4 }, ResourceRules.TopProcesses(all, 8).Select(p => p.Id).ToArray());
+            // When nothing is measured yet, as on a first reading, memory alone decides.
+            var unmeasured = new[] {
+                new ProcessSample { Id = 5, CpuPercent = double.NaN, WorkingSetBytes = 200 },
+                new ProcessSample { Id = 6, CpuPercent = double.NaN, WorkingSetBytes = 700 },
+                new ProcessSample { Id = 7, CpuPercent = double.NaN, WorkingSetBytes = 50 } };
+            Assert.Equal(new[] { 6, 5, 7 }, ResourceRules.TopProcesses(unmeasured, 8).Select(p => p.Id).ToArray());
+            // When everything is measured, memory no longer decides: id 9 has by far the most
+            // memory but the least CPU, so it comes last.
+            var measured = new[] {
+                new ProcessSample { Id = 8, CpuPercent = 20, WorkingSetBytes = 10 },
+                new ProcessSample { Id = 9, CpuPercent = 10, WorkingSetBytes = 5000 },
+                new ProcessSample { Id = 10, CpuPercent = 30, WorkingSetBytes = 1 } };
+            Assert.Equal(new[] { 10, 8, 9 }, ResourceRules.TopProcesses(measured, 8).Select(p => p.Id).ToArray());
+            Assert.Empty(ResourceRules.TopProcesses(new ProcessSample[0], 8));
+        }
+
         [Theory]
         [InlineData(0.0, 0.5, 2.0, 4, 6.25)]
         [InlineData(0.0, 1.0, 0.0, 4, double.NaN)]
         [InlineData(5.0, 1.0, 2.0, 4, double.NaN)]
         [InlineData(0.0, 3.0, 1.0, 2, 100.0)]
+        [InlineData(1.0, 1.5, 1.0, 2, 25.0)]
+        [InlineData(0.0, 2.0, 2.0, 1, 100.0)]
         public void ProcessPercentNeedsABaselineAndARisingTotal(double previous, double current, double wall, int cores, double expected)
         {
             // Row one: 0.5 s of CPU over 2 s of wall time on 4 cores is 0.5 / 8 = 6.25%. A zero
             // wall time or a falling total gives NaN. Row four: 3 s over 1 s on 2 cores would be
-            // 150% and is capped at 100.
+            // 150% and is capped at 100. Row five: the baseline of 1 s is subtracted, so 0.5 s
+            // over 1 s on 2 cores is 25%, not the 75% the current total alone would give. Row
+            // six: 2 s over 2 s on 1 core is exactly 100%, reached without the cap.
             Assert.Equal(expected, ResourceRules.ProcessPercent(TimeSpan.FromSeconds(previous), TimeSpan.FromSeconds(current), wall, cores), 6);
         }
 
@@ -327,14 +368,39 @@
             Assert.Equal("#0B1A3A", Palette.Get("Solarized")["Background"]);
         }
 
+        [Fact]
+        public void ThemeNamesMatchRegardlessOfCaseForBothThemes()
+        {
+            string[] keys = new[] { "Background", "Surface", "Text", "Accent" };
+            // The dark theme must be found by name in any case, not only reached through the
+            // fallback for unknown names.
+            foreach (string name in new[] { "Dark", "dark", "DARK" })
+            {
+                Assert.Equal("#0B1A3A", Palette.Get(name)["Background"]);
+            }
+            // Every spelling of the light theme gives the same four colours as "light".
+            Dictionary<string, string> light = Palette.Get("light");
+            foreach (string name in new[] { "Light", "LIGHT" })
+            {
+                Dictionary<string, string> colors = Palette.Get(name);
+                Assert.Equal(keys.Select(k => light[k]).ToArray(), keys.Select(k => colors[k]).ToArray());
+            }
+            // The light theme is really a different palette, so its background is not the dark one.
+            Assert.NotEqual("#0B1A3A", light["Background"]);
+        }
+
         [Theory]
         [InlineData(1060, 144, 1590)]
         [InlineData(25, 120, 31)]
         [InlineData(29, 0, 29)]
+        [InlineData(1060, 96, 1060)]
+        [InlineData(100, 192, 200)]
+        [InlineData(3, 120, 3)]
         public void ScaleForDpiIsLinearFrom96(int value, int dpi, int expected)
         {
             // 1060 × 144 / 96 = 1590; 25 × 120 / 96 = 31.25, truncated to 31; a DPI of 0 returns
-            // the value unchanged.
+            // the value unchanged. At 96 DPI the value is unchanged and at 192 it doubles.
+            // 3 × 120 / 96 = 3.75 is truncated to 3, where rounding would have given 4.
             Assert.Equal(expected, Palette.ScaleForDpi(value, dpi));
         }
 
@@ -343,10 +409,15 @@
         [InlineData(1023, "1023 B")]
         [InlineData(1536, "1.5 KB")]
         [InlineData(5368709120, "5.0 GB")]
+        [InlineData(1000, "1000 B")]
+        [InlineData(1024, "1.0 KB")]
+        [InlineData(1048576, "1.0 MB")]
+        [InlineData(1073741824, "1.0 GB")]
         public void FormatBytesUsesBinaryUnits(long bytes, string expected)
         {
             // Both formatters must agree. 1023 stays in bytes, 1536 / 1024 = 1.5 KB, and
-            // 5368709120 = 5 × 1024³, giving "5.0 GB".
+            // 5368709120 = 5 × 1024³, giving "5.0 GB". 1000 stays in bytes as the disk analyzer
+            // shows it, and each of 1024, 1024² and 1024³ is the first value of its unit.
             Assert.Equal(expected, Readings.FormatBytes(bytes));
             Assert.Equal(expected, ResourceRules.FormatBytes(bytes));
         }
@@ -368,5 +439,27 @@
             Assert.Empty(MaintenanceHistory.ReadLines(null));
             Assert.Null(MaintenanceHistory.DefaultPath(" "));
         }
+
+        [Fact]
+        public void HistoryReadsWhicheverFileExistsAndKeepsLineOrder()
+        {
+            // Only the rotated ".1" file exists, so its lines are all that comes back.
+            string onlyRotated = MaintenanceHistory.DefaultPath(Scratch.NewFolder());
+            Directory.CreateDirectory(Path.GetDirectoryName(onlyRotated));
+            File.WriteAllLines(onlyRotated + ".1", new[] { "older" });
+            Assert.Equal(new[] { "older" }, MaintenanceHistory.ReadLines(onlyRotated).ToArray());
+            // Before the first rotation only the current file exists, and it is still read.
+            string onlyCurrent = MaintenanceHistory.DefaultPath(Scratch.NewFolder());
+            Directory.CreateDirectory(Path.GetDirectoryName(onlyCurrent));
+            File.WriteAllLines(onlyCurrent, new[] { "newer" });
+            Assert.Equal(new[] { "newer" }, MaintenanceHistory.ReadLines(onlyCurrent).ToArray());
+            // With several lines in each file, the order inside each file is kept as well as the
+            // rotated-first order between them.
+            string both = MaintenanceHistory.DefaultPath(Scratch.NewFolder());
+            Directory.CreateDirectory(Path.GetDirectoryName(both));
+            File.WriteAllLines(both + ".1", new[] { "first", "second" });
+            File.WriteAllLines(both, new[] { "third", "fourth" });
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, MaintenanceHistory.ReadLines(both).ToArray());
+        }
     }
 }
